A palette entry's colours can only be set when the entry is built. Afterwards its albedo, dark albedo, broken and UI colours and its camo values are all read-only, so a paint or tuning screen cannot try a colour on an existing entry.

Let code assign those colours and camo values through the properties that already expose them. Reads must reflect the latest assignment, with the integer channels and the Color always agreeing. Assigned colours are limited to whole 0–255 channels and alpha is not kept; camo values are stored as given. Unassigned entries must read exactly as today, and the serialized fields must not change.

Each entry keeps a colour as three serialized integers, and the matching property hands out a Unity Color. AlbedoColor, AlbedoColorDark, BrokenColor and UiColor have only a getter, and so do CamoHue, CamoSaturation and CamoValue. Once the constructor has stored the raw channels, none of these properties offers a way to put a different colour in. Building another entry means passing every channel again, and that still leaves the old entry in its place in the list.

There is a second obstacle behind the missing setters. Each Color property fills a nullable field on its first read and returns that field from then on. Nothing in the getter looks at the channels again. If I only added setters that wrote the integers, an entry whose albedo had already been read would keep returning the old Color while AlbedoColorR reported the new number. So the way colours are read has to change along with the way they are written.

I could keep the four nullable fields and have every setter overwrite or clear the right one. That works, but it keeps two records of each colour and relies on every writer remembering both. It also misses writes that do not go through a setter: the channels are serialized fields, so Unity can probably refill them in place, for example after an Inspector change, and a filled field would hide that. Treating the channels as the only record removes the question.

The price is a conversion on every read. That is three divisions and a small struct, with no heap allocation, so I see no need to defend it with stored state. Dropping the four nullable fields also makes each entry smaller. They are not marked SerializeField, and the comment above the first one says they serve only as a runtime cache, so removing them leaves the saved data alone.

The other tempting design is to keep entries immutable and return a modified copy. For a tuning screen that is the wrong shape, because the palette's list would still hold the old entry and the caller would need some way to swap it in. Assigning to the existing property is what a caller would try first, and it needs no new public name. The accessors are additions, so code that only reads compiles as before.

The four getters repeat the same arithmetic, and four setters would repeat the reverse. I put both directions in two private static helpers beside the constructor: ToColor takes three integers, and ToChannels takes a Color and fills three out parameters. The properties then differ only in which fields they name, which makes a mixed-up channel easy to spot. Because the backing fields are ordinary instance fields, they can be passed as out arguments directly.

Reading must not shift for existing data. Take channels 255, 128, 0. Today the first read of AlbedoColor divides by 255f, giving about (1, 0.502, 0) with alpha 1, and later reads return the stored copy. With the new getter every read does the same division and gives the same Color. A channel authored as 300 is not clamped on read today and yields about 1.176; ToColor leaves that as it is, because clamping there would quietly alter how existing data looks.

Writing is a different matter, since a Color can carry things three 0–255 integers cannot. Suppose a caller assigns (0.25, 0.5, 1.2) with alpha 0.3. At present that line does not compile, as there is no setter. With the new one, 0.25 becomes 63.75 and rounds to 64, 0.5 becomes 127.5 and rounds to 128, and 1.2 is clamped to 1 and stored as 255. Reading back gives about (0.251, 0.502, 1) with alpha 1.

So an assigned Color may come back slightly different, and its alpha is lost. I accept that because the channels are the stored form, and the integer properties have to describe the colour actually in use. Keeping the exact Color beside the integers would bring back the two records I am trying to get rid of. I state the clamping, the rounding and the loss of alpha in the comments so that a caller is not surprised.

Rounding rather than truncating matters for the round trip. A channel divided by 255f and multiplied by 255f again may land a hair under the whole number, and a plain cast would then drop it by one. With Mathf.RoundToInt, reading a colour and assigning it straight back leaves channels in the 0–255 range unchanged. I spell out the clamp and the rounding instead of going through Color32, so the rule is stated here and does not depend on how the engine's conversion rounds.

The camo values need less. They are floats, and the comment above them says they are returned as given with no conversion or range check. Their setters follow the same rule and simply store the number. I do not clamp them to 0–1, because nothing beside them says which unit or range the data uses, and a guess there could spoil a legitimate value.

Assignment changes a shared object, and that deserves care. MasterManager exposes the palette through a ColorPalette property that loads into a held field, so different readers probably receive the same entries. VehicleBehavior works with a ColorInfo reference too. Anyone who reads the entry after an assignment gets the new colour, but a Color already copied into a material will not update by itself, so a tuning screen has to have it applied again. If the palette is a Unity asset, it still has to be checked whether run-time assignments in the editor can end up saved with it.

Several comments stop being true and have to move with the code. The opening summary speaks of converting on first read and caching, and the constructor's summary says the Color caches stay empty until each getter is called. Both describe state that no longer exists. The note on Param's constructor says the list is exposed read-only; that still holds for the list, but it should now say that the entries inside can be recoloured, since a reader could otherwise take read-only to cover them as well.

A test should pin the order that fails most easily: read a colour, assign another, then read again and expect the new one, with the three integers matching. It should do this for all four colours and confirm that assigning one leaves the other three alone. Beyond that I would check that 255, 128, 0 still reads as before, that 300 still reads above 1, that assigning 1.2 stores 255 and a negative component stores 0, that alpha reads back as 1, that every channel from 0 to 255 survives a read and reassignment, and that camo floats come back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds colour palettes per target chassis. Each Param lists ColorInfo entries, and each entry
  * stores albedo, dark albedo, broken and UI colours as 0–255 integer channels, plus camo hue,
- * saturation and value floats. Each colour is converted to a Unity Color on first read and cached
- * for later reads.
+ * saturation and value floats. Each colour is read as a Unity Color worked out from its channels,
+ * and assigning a Color writes the channels back, so an entry can be recoloured at run time. The
+ * channels are the only record of a colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,6 @@
 		[SerializeField]
 		private int _albedoColorB;
 
-		/// <summary>
-		/// Not marked SerializeField, so it only serves as a runtime cache and starts empty; the
-		/// same holds for the other three Color? fields.
-		/// </summary>
-		private Color? _albedoColor;
-
 		[SerializeField]
 		private int _albedoColorDarkR;
 
@@ -38,8 +33,6 @@
 		[SerializeField]
 		private int _albedoColorDarkB;
 
-		private Color? _albedoColorDark;
-
 		[SerializeField]
 		private float _camoHue;
 
@@ -58,8 +51,6 @@
 		[SerializeField]
 		private int _brokenColorB;
 
-		private Color? _brokenColor;
-
 		[SerializeField]
 		private int _uiColorR;
 
@@ -68,73 +59,66 @@
 
 		[SerializeField]
 		private int _uiColorB;
-
-		private Color? _uiColor;
 
 		public int AlbedoColorR => _albedoColorR;
 		public int AlbedoColorG => _albedoColorG;
 		public int AlbedoColorB => _albedoColorB;
+		/// <summary>
+		/// Always worked out from the current channels. Assigning replaces the three channels, so
+		/// the colour read back is rounded to whole channels and has alpha 1. The other three
+		/// Color properties work the same way.
+		/// </summary>
 		public Color AlbedoColor
 		{
-			get
-			{
-				// Each channel is divided by 255f, so (255, 128, 0) gives about (1, 0.502, 0),
-				// with alpha 1 from the three-argument Color constructor. Values outside 0–255 are
-				// not clamped.
-				if (!_albedoColor.HasValue)
-					_albedoColor = new Color(_albedoColorR / 255f, _albedoColorG / 255f, _albedoColorB / 255f);
-				// The cache is filled once; later reads skip the division.
-				return _albedoColor.Value;
-			}
+			get { return ToColor(_albedoColorR, _albedoColorG, _albedoColorB); }
+			set { ToChannels(value, out _albedoColorR, out _albedoColorG, out _albedoColorB); }
 		}
 		public int AlbedoColorDarkR => _albedoColorDarkR;
 		public int AlbedoColorDarkG => _albedoColorDarkG;
 		public int AlbedoColorDarkB => _albedoColorDarkB;
 		public Color AlbedoColorDark
 		{
-			get
-			{
-				// Same lazy conversion and caching as AlbedoColor.
-				if (!_albedoColorDark.HasValue)
-					_albedoColorDark = new Color(_albedoColorDarkR / 255f, _albedoColorDarkG / 255f, _albedoColorDarkB / 255f);
-				return _albedoColorDark.Value;
-			}
+			get { return ToColor(_albedoColorDarkR, _albedoColorDarkG, _albedoColorDarkB); }
+			set { ToChannels(value, out _albedoColorDarkR, out _albedoColorDarkG, out _albedoColorDarkB); }
 		}
 		/// <summary>
 		/// Camo values are stored and returned as given, with no conversion or range check.
 		/// </summary>
-		public float CamoHue => _camoHue;
-		public float CamoSaturation => _camoSaturation;
-		public float CamoValue => _camoValue;
+		public float CamoHue
+		{
+			get { return _camoHue; }
+			set { _camoHue = value; }
+		}
+		public float CamoSaturation
+		{
+			get { return _camoSaturation; }
+			set { _camoSaturation = value; }
+		}
+		public float CamoValue
+		{
+			get { return _camoValue; }
+			set { _camoValue = value; }
+		}
 		public int BrokenColorR => _brokenColorR;
 		public int BrokenColorG => _brokenColorG;
 		public int BrokenColorB => _brokenColorB;
 		public Color BrokenColor
 		{
-			get
-			{
-				// Same lazy conversion for the broken colour.
-				if (!_brokenColor.HasValue)
-					_brokenColor = new Color(_brokenColorR / 255f, _brokenColorG / 255f, _brokenColorB / 255f);
-				return _brokenColor.Value;
-			}
+			get { return ToColor(_brokenColorR, _brokenColorG, _brokenColorB); }
+			set { ToChannels(value, out _brokenColorR, out _brokenColorG, out _brokenColorB); }
 		}
 		public int UiColorR => _uiColorR;
 		public int UiColorG => _uiColorG;
 		public int UiColorB => _uiColorB;
 		public Color UiColor
 		{
-			get
-			{
-				// Same lazy conversion for the UI colour.
-				if (!_uiColor.HasValue)
-					_uiColor = new Color(_uiColorR / 255f, _uiColorG / 255f, _uiColorB / 255f);
-				return _uiColor.Value;
-			}
-		}
-
-		/// <summary>
-		/// Stores raw channels only; the Color caches stay empty until each getter's first call.
+			get { return ToColor(_uiColorR, _uiColorG, _uiColorB); }
+			set { ToChannels(value, out _uiColorR, out _uiColorG, out _uiColorB); }
+		}
+
+		/// <summary>
+		/// Stores the raw channels as given, without clamping them; the Color properties are worked
+		/// out from them on each read.
 		/// </summary>
 		public ColorInfo(
 			int albedoColorR,
@@ -170,6 +154,29 @@
 			_uiColorG = uiColorG;
 			_uiColorB = uiColorB;
 		}
+
+		/// <summary>
+		/// Each channel is divided by 255f, so (255, 128, 0) gives about (1, 0.502, 0), with alpha 1
+		/// from the three-argument Color constructor. Values outside 0–255 are not clamped.
+		/// </summary>
+		private static Color ToColor(int r, int g, int b)
+		{
+			return new Color(r / 255f, g / 255f, b / 255f);
+		}
+
+		/// <summary>
+		/// Reverse of ToColor for an assigned colour. Components are clamped to 0–1 and rounded to
+		/// the nearest channel, so (0.25, 0.5, 1.2) gives (64, 128, 255). Alpha has no channel and
+		/// is dropped.
+		/// </summary>
+		private static void ToChannels(Color color, out int r, out int g, out int b)
+		{
+			// Rounding, not truncating, keeps a channel unchanged when its colour is read and
+			// assigned back.
+			r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255f);
+			g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255f);
+			b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255f);
+		}
 	}
 
 	[System.Serializable]
@@ -189,7 +196,8 @@
 		public IReadOnlyList<ColorInfo> ColorInfos => _colorInfos;
 
 		/// <summary>
-		/// The given list is stored as is and exposed read-only through ColorInfos.
+		/// The given list is stored as is and exposed read-only through ColorInfos. The entries in
+		/// it can still be recoloured, and everyone holding the same entry sees the new colours.
 		/// </summary>
 		public Param(string targetChassisId, List<ColorInfo> infos)
 		{
